An audio input whose type is not one of the kinds we have wording for currently gets an empty name and an empty type name, so in the routing configuration it is a blank entry nobody can identify. Such inputs should get a readable name with their number, and a readable type name, including when the type value is undefined. Texts for the known kinds, and for values that are not audio inputs, must stay unchanged.

The display name is built in a switch over `InputType` that ends with the `Sine` case and has no default. When no case matches, `name` is never assigned a useful text. The static `GetTypeName` has the same shape: after its `Sine` case it drops out of the switch and returns `string.Empty`. The comment at the top even states this as the rule, putting an unmatched input type on a par with a value that is not an `AudioInput` at all. Those two situations differ, though. With a non-input there is nothing to describe, while an unmatched type still belongs to a real input with a number, and a blank text hides it from whoever edits a routing group.

I want the fallback in the static `GetTypeName`, with the name's default case building on it. A separate wording in each switch could drift apart, and an input would then be called one thing in its name and another in its type. For a type that the enum defines but the switch lacks, the member's own name is the most useful text, because it keeps two unhandled kinds distinguishable; a fixed word such as "Other" would merge them. An undefined value has no member name, and its plain string form is a bare number that reads like an input number, so I word that as "Unknown" with the value in brackets. `Enum.IsDefined` tells the two apart, which needs the `System` import.

Take an input with number 3 whose type value is 99, assuming the enum does not define 99. Today its name is empty and `GetTypeName` returns an empty string. Afterwards the name is "Unknown (99) input 3" and the type name is "Unknown (99)". A `Sine` input with number 2 is "Sine 2" before and after, since its case still matches first and the default is never reached.

`AddOrEditGroupViewModel` calls the static method with a value cast to `AudioInputType`, so it also receives a non-empty label where it got an empty one. That is wanted, but it should be checked that it does not use an empty result to skip a type. If the enum has a placeholder member such as a "none" value, that member would now appear under its own name. Whether the enum has any members beyond the handled ones also still has to be checked; the undefined-value path matters either way, because a cast accepts any number.

The top comment has to be corrected, because only a value that is not an `AudioInput` yields an empty string from now on. A test should pin the name and type name for an undefined value, confirm that the type name is the prefix of the name, and hold the `Sine` texts fixed. It should also keep the empty result for something that is not an audio input, so the fallback does not spread there.

@@ -2,8 +2,10 @@
  * Turns the wrapped AudioPut into display text when it is an AudioInput. Name combines the input
  * kind with its number, or with the node id for microphones, and TypeName gives only the kind.
  * Both are computed again on every read, so they follow the current AudioPut. A value that is not
- * an AudioInput, or an input type that no case matches, yields an empty string.
+ * an AudioInput yields an empty string. An input type without wording of its own is shown by its
+ * enum name, or as unknown with its numeric value when the enum does not define it.
  */
+using System;
 using CoCon.Client.Framework.Services.AudioRouting;
 
 namespace CoCon.AudioApplication.Configuration.Routing.AddOrEditGroup
@@ -65,6 +67,13 @@
                     case AudioInputType.Sine:
                         name = $"Sine {audioInput.InputNumber}";
                         break;
+
+                    default:
+                        // The input exists even if its type has no wording here, so it must stay
+                        // recognizable. For example, an undefined type 99 with InputNumber 3 gives
+                        // "Unknown (99) input 3".
+                        name = $"{GetTypeName(audioInput.InputType)} input {audioInput.InputNumber}";
+                        break;
                 }
             }
 
@@ -102,7 +111,15 @@
                 case (AudioInputType.Sine):
                     return "Sine";
             }
-            return string.Empty;
+
+            // The enum name keeps different unhandled types apart.
+            if (Enum.IsDefined(typeof(AudioInputType), type))
+            {
+                return type.ToString();
+            }
+
+            // An undefined value has no name, and its bare number would look like an input number.
+            return $"Unknown ({type:D})";
         }
 
         #endregion Methods
